ImageSnapshot empties an existing file at the destination before the new image has been written. If the write then fails, for instance on a full disk, the earlier picture is lost and a truncated one sits under its name. A failed snapshot should leave the earlier image as it was, or no file at all where there was none, and the caller should still get the write error. Overwriting may now need room and permission for a second file in the same folder; a first-time save should need neither.

ImageSnapshot already takes care on the instrument side: the binary block is fetched whole and the status is checked before the destination is opened. The weakness is in the last step. File.Create truncates whatever is at the destination the moment it succeeds, and only then does fs.Write start. From that point until the stream is closed, the old image is gone and the new one is incomplete. Any error in that window leaves a short file that carries the right name and looks like a snapshot.

Take a 40,000-byte image at the destination, a 60,000-byte block from the instrument, and 10,000 bytes free on the disk. Today the old file is cut to zero, which frees its space, but about 50,000 bytes is still too little. The write throws, and what remains is an incomplete file and no earlier picture. With the new code the 60,000 bytes go to a neighbouring file first, that write throws, the neighbour is deleted, and the 40,000-byte image is untouched. The caller sees the write failure in both cases.

I want the staging step only when a file already exists. With nothing there, there is nothing to protect, so writing straight to the destination through File.Create keeps the present behaviour for odd inputs: a null or empty path, a missing folder or a path that is a directory fails in File.Create just as it does now. The one difference on that route is that a file which was created but not filled is removed. Create therefore has to stand outside the try block, because if it throws, this call has made nothing and must delete nothing.

For the overwrite I considered keeping the old bytes in memory and writing them back on failure, but that relies on a second write to a disk that has just refused one. Copying the staged file over the destination has the same open window as today. File.Replace on a file in the same folder avoids both, since it swaps names on one volume rather than moving data. I pass true for ignoring metadata errors, so that trouble merging attributes or access rules does not turn a good image into a failure.

The swap has one awkward failure. With no backup name, Windows documents a case where the replaced file is already gone and the replacement still has its temporary name. Deleting the staged file blindly would then destroy the only remaining image. So the staged file is discarded only if the destination still exists; otherwise it stays, and because its name starts with the destination's own name it can be found. Cleanup also swallows its own I/O and access errors, so that they never hide the exception the caller needs.

There is a price. Overwriting a 60,000-byte image with another of equal size on a disk with 10,000 bytes free works today and will fail afterwards, with the old image kept. A caller who may write the file but not create others in its folder will also get an error. I accept both, because no scheme that keeps the old picture until the new one is complete can avoid needing the space. Links and some network shares may treat a replace differently from a truncating open, and that still has to be checked on the systems in use.

Tests should pin down four things: a first save produces exactly the block's bytes; a shorter image over a longer one leaves no old tail; a destination held open by another reader without delete sharing makes the call throw, with the old bytes intact and no extra file in the folder; and simulation still touches nothing. The summary at the top of the source says the destination is simply opened after the status check, so that text has to describe the new order as well.

@@ -2,7 +2,8 @@
  * Drives hard-copy output for one node. Lazily cached Device, File and Image children share this
  * object's Core, and HardCopyExecute fires an event attribute. ImageSnapshot copies the
  * instrument's image bytes to a local file. It queries the binary block, checks status, and only
- * then opens the destination. In simulation it returns at once and writes nothing.
+ * then writes. An existing file is replaced once the new image is complete beside it, so a failed
+ * write does not cost the earlier image. In simulation it returns at once and writes nothing.
  */
 using System;
 using System.IO;
@@ -44,6 +45,10 @@
 		{
 			return new DorroTorHardCopy(parent, core);
 		}
+		/// <summary>
+		/// Saves the instrument's image to a local file. If writing fails, an earlier file at the
+		/// destination is kept and no incomplete image is left under its name.
+		/// </summary>
 		public void ImageSnapshot(String destination)
 		{
 			if (Core.Simulating) return;
@@ -51,9 +56,51 @@
 			// destination is opened only after both the query and the status check have run.
 			var values = Core.IO.QueryBinaryDataBlock("HCOP:DATA?");
 			Core.CheckStatus();
-			// Create truncates, so no bytes of an older, longer file are left behind the image.
-			using (var fs = File.Create(destination))
-				fs.Write(values, 0, values.Length);
+			if (File.Exists(destination))
+				ReplaceImage(destination, values);
+			else
+				WriteImage(destination, values);
+		}
+
+		private static void ReplaceImage(string destination, byte[] values)
+		{
+			// Staged in the destination's own folder, so the swap never crosses a volume.
+			var staged = Path.GetFullPath(destination) + "." + Path.GetRandomFileName();
+			WriteImage(staged, values);
+			try
+			{
+				File.Replace(staged, destination, null, true);
+			}
+			catch
+			{
+				// A swap that fails halfway can leave the staged file as the only image; keep it then.
+				if (File.Exists(destination)) DiscardImage(staged);
+				throw;
+			}
+		}
+
+		private static void WriteImage(string path, byte[] values)
+		{
+			// Outside the try: if Create throws, there is no file of ours to discard.
+			var fs = File.Create(path);
+			try
+			{
+				using (fs)
+					fs.Write(values, 0, values.Length);
+			}
+			catch
+			{
+				DiscardImage(path);
+				throw;
+			}
+		}
+
+		// Cleanup must not hide the error that made it necessary.
+		private static void DiscardImage(string path)
+		{
+			try { File.Delete(path); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 	}
 }
